The resume offer can be taken after every crash or empty tank in the same run, as often as the player likes. Nothing limits how many times one run can be saved by watching a video, so a designer cannot make the offer scarce. I want an inspector setting for how many resumes one run allows. Once they are used up, the crash or fuel-over panel should appear straight away, exactly as it does when no video is ready. While a limit is set, the dialog should show how many resumes are left. Existing scenes must behave as today unless the setting is changed.

Today the component sets up a fresh offer on every `OnEnable`. It sets `isActive`, resets `timer` to 5 and picks the message from the static `dialog`. The only thing that can skip the offer is `AdsManager.IsUnityReady(AdsManager.UnityRewardedZoneID)` returning false. In that case the matching `crashUI` or `fuelOver` panel is shown and the object turns itself off. After a successful video, `HandleSuccess` calls `GameManager.Instance.ReSpawn()` or `Refuel()` and deactivates. Nothing records that a resume was granted. The next crash re-enables the same object, `OnEnable` runs again, and the offer is made again without limit. That is the gap: no state anywhere counts resumes.

The fix needs a count and a limit. The limit is a public int, `maxResumes`, so it shows in the inspector next to `timer` and the panel references. Its default has to keep current behaviour. I treat zero or less as "no limit" and default it to 0. Every existing scene then behaves exactly as before, including the one the example scene builds with `AddComponent<ResumeGame>()`, which never sets the field. The game tests that walk through crash and fuel-over flows keep getting what they get today.

The count is a private instance field, `resumesUsed`, and not a static. I considered a static because `dialog` is static and is set from other classes. But a static would survive a scene reload. A fresh run would then start with the old run's tally, and something else would have to reset it. An instance field lives on the component itself. It survives the repeated `SetActive(false)`/`SetActive(true)` cycles within one run, and it starts at zero whenever a new instance is created. That probably happens on each run, assuming the game reloads its scene to restart. That still has to be checked against how `GameManager` restarts play. If it restarts without reloading, the count would carry over, and a reset hook would be needed later.

The count goes up only in `HandleSuccess`, before the respawn or refuel call. A failed or skipped video grants nothing, so it should not cost the player an attempt. Pressing CLOSE or letting the timer run out is the same: the player simply declines.

The check belongs in `OnEnable`, next to the existing ad-readiness test. It takes the same exit: show the right panel, turn off. I join the two conditions with a short-circuit or, with the limit test first. When the run is out of resumes, the ads manager is not asked at all. Because the object deactivates inside `OnEnable`, `Update` never runs, so the countdown cannot start. `isActive` is left true, as the ad-not-ready path already leaves it, and the next enable sets it again anyway.

The limit test itself is a small helper, `HasResumesLeft`, that returns true when `maxResumes <= 0` or `resumesUsed < maxResumes`. A negative value from a careless inspector entry then means unlimited and not "never", which is the safer reading.

Adding one more way out of the dialog makes the existing repetition harder to ignore. The same five lines already appear in five places: the ad-not-ready branch, the timeout in `Update`, the CLOSE case, and each of `HandleFailed` and `HandleSkipped`. Each picks `crashUI` or `fuelOver` from `dialog` and then calls `gameObject.SetActive(false)`. The new rule adds a sixth reason to take that exit. I pull it into one `ShowFallbackPanel` method and route every exit through it, so the "out of resumes" path is guaranteed to match the others. The order is unchanged everywhere. In `Update` the panel is still shown, the object deactivated, and then `isActive` cleared, exactly as now.

For the message, the player should know the offer is limited. When `maxResumes` is above zero, `OnEnable` appends a fourth line after the existing text, in the same tabbed, colour-tagged style: "Resumes left: " followed by `maxResumes - resumesUsed`. With no limit set the text is byte for byte what it is today. I leave the existing wording, spelling included, alone. The line is appended before the limit check runs. When nothing is left the dialog is hidden in the same call, so "Resumes left: 0" is never actually seen.

A concrete case with `maxResumes` set to 1 and a video ready. First crash: `resumesUsed` is 0 and 0 < 1, so the offer opens. The crash message gains "Resumes left: 1" and the five-second countdown runs. The player watches to the end, `HandleSuccess` raises `resumesUsed` to 1, and `ReSpawn` is called. Second crash: 1 < 1 is false, so `crashUI` is activated and the dialog turns itself off at once. Under the present code that second crash shows the dialog again with its countdown, and would keep doing so for every later crash.

With the default of 0 the same sequence is unchanged from today. Both crashes open the offer and the message has only its original lines.

Another case with `maxResumes` 2, where the first video is skipped. `HandleSkipped` shows the fallback panel and leaves `resumesUsed` at 0. On the next crash the dialog still says "Resumes left: 2". That is intended: only a granted resume counts.

The file header describes when the fallback panel appears. It lists the ad zone not being ready, the countdown ending, and CLOSE. With this change that list is incomplete, so it needs the new condition too. Nothing outside this component has to change. `CarScript` and `TotoDown` keep setting `dialog` before enabling, and `GameManager` keeps its `ReSpawn`, `Refuel` and its own `ResumeGame` method. A test should cover three things. First, with `maxResumes` left at 0, repeated enables after successes keep offering the video. Second, with `maxResumes` 1, one success followed by a re-enable activates `crashUI` or `fuelOver`, matching `dialog`, and leaves the dialog inactive. Third, a skipped or failed video does not use up the allowance.

@@ -1,8 +1,9 @@
 /*
  * Offers a five-second chance to resume after a crash or an empty tank, choosing its message from
- * the static dialog field, which callers set before enabling it. If the rewarded video zone is not
- * ready, the countdown ends, or CLOSE is pressed, the matching crashUI or fuelOver panel is shown
- * instead and this object turns itself off. GOLD stops the countdown and plays a rewarded video:
+ * the static dialog field, which callers set before enabling it. If the run has used up its allowed
+ * resumes (maxResumes, zero meaning no limit), the rewarded video zone is not ready, the countdown
+ * ends, or CLOSE is pressed, the matching crashUI or fuelOver panel is shown instead and this
+ * object turns itself off. GOLD stops the countdown and plays a rewarded video:
  * success respawns or refuels through GameManager, while failure or a skip falls back to the same
  * panel.
  */
@@ -22,6 +23,14 @@
         FUELOVER
     }
     public static DialogType dialog;
+    /// <summary>
+    /// How many times the player may resume in one run. Zero or less means no limit.
+    /// </summary>
+    public int maxResumes = 0;
+    /// <summary>
+    /// Resumes granted so far; kept across enables and starting at zero for each new instance.
+    /// </summary>
+    int resumesUsed = 0;
     /// <summary>
     /// Gates the countdown in Update; it is cleared when the video starts or time runs out.
     /// </summary>
@@ -46,13 +55,11 @@
         {
             txtMsg.text = "OOPs!\n\t\t<color=red>Out of Fuel</color>\n\t\t\t<color=green>Watch Vedio to resume</color>";
         }
-        if (!AdsManager.IsUnityReady(AdsManager.UnityRewardedZoneID))
+        if (maxResumes > 0)
+            txtMsg.text += "\n\t\t\t<color=yellow>Resumes left: " + (maxResumes - resumesUsed) + "</color>";
+        if (!HasResumesLeft() || !AdsManager.IsUnityReady(AdsManager.UnityRewardedZoneID))
         {
-            if (dialog == DialogType.CRASH)
-                crashUI.SetActive(true);
-            else if (dialog == DialogType.FUELOVER)
-                fuelOver.SetActive(true);
-            gameObject.SetActive(false);
+            ShowFallbackPanel();
         }
     }
 	
@@ -65,11 +72,7 @@
         txtTimer.text = "00:" + timer.ToString("00");
         if (timer <= 0)
         {
-            if (dialog == DialogType.CRASH)
-                crashUI.SetActive(true);
-            else if (dialog == DialogType.FUELOVER)
-                fuelOver.SetActive(true);
-            gameObject.SetActive(false);
+            ShowFallbackPanel();
             isActive = false;
         }
     }
@@ -86,11 +89,7 @@
                 AdsManager.ShowAdUnityRewardedVideo(HandleSuccess, HandleFailed, HandleSkipped);
                 break;
             case "CLOSE":
-                if(dialog== DialogType.CRASH)
-                    crashUI.SetActive(true);
-                else if (dialog == DialogType.FUELOVER)
-                    fuelOver.SetActive(true);
-                gameObject.SetActive(false);
+                ShowFallbackPanel();
                 break;
         }
     }
@@ -98,6 +97,8 @@
 
     void HandleSuccess()
     {
+        // Only a granted resume counts against the limit; failed or skipped videos do not.
+        resumesUsed++;
         if (dialog == DialogType.CRASH)
             GameManager.Instance.ReSpawn();
         else if (dialog == DialogType.FUELOVER)
@@ -107,14 +108,23 @@
 
     void HandleFailed()
     {
-        if (dialog == DialogType.CRASH)
-            crashUI.SetActive(true);
-        else if (dialog == DialogType.FUELOVER)
-            fuelOver.SetActive(true);
-        gameObject.SetActive(false);
+        ShowFallbackPanel();
     }
 
     void HandleSkipped()
+    {
+        ShowFallbackPanel();
+    }
+
+    bool HasResumesLeft()
+    {
+        return maxResumes <= 0 || resumesUsed < maxResumes;
+    }
+
+    /// <summary>
+    /// Shows the crashUI or fuelOver panel matching dialog and turns this object off.
+    /// </summary>
+    void ShowFallbackPanel()
     {
         if (dialog == DialogType.CRASH)
             crashUI.SetActive(true);
